A host that drives the behavior manager itself, rather than through component gesture events, can only run every click behavior at once. If the user holds or flicks, touch behaviors and flicks for the opposite direction run as well. Such a host should be able to say which gesture happened, and in which direction for a flick, run only the matching behaviors, and learn whether any ran. Running everything must keep working.

TriggerAllInteractivity takes no arguments, and its own comment says it runs every click behavior regardless of gesture type. It checks HaveAndAllowClickBehaviors and then loops over _ClickBehaviors, so nothing about the input that prompted the call can reach the loop. A host that wants one gesture's behaviors has no way to ask for them here. It also gets nothing back, because the method is void, so it cannot decide whether to pass the input on to something else.

I want an overload of the same name that takes a GestureType and a GestureDirection and returns a bool. Adding optional meaning to the parameterless method would risk changing what existing callers get, so that one keeps its code and only its comment is adjusted to mention the overload. Having the host filter through the external validator is another route, but then every host repeats the gesture and direction rules and still gets no result. Taking a GestureSample is also unattractive: a host that handles its own input may not have one, and what it needs to name is the gesture type configured on the behavior.

Direction matters only for flicks. A flick behavior whose GestureDirection is None accepts any direction, and any other value has to equal the direction passed in. For the remaining gesture types the direction argument is ignored, which I believe is also how the drag and touch handlers treat it, so a behavior that happens to carry a direction is not silently dropped. A host that passes Flick with None gets only the flick behaviors without a direction, which is reasonable when it does not know where the flick went.

Take three behaviors with no conditions and no validator: one for Touch, one for Flick with Left, one for GlobalHold. On a hold, the present call runs all three. With the overload, GlobalHold and None run just the third and return true. Flick and Left run just the second and return true, while Flick and Right run nothing and return false. The parameterless call still goes through all three.

The overload goes through the same HaveAndAllowClickBehaviors gate, so ignored or absent behaviors give false, and each candidate still has to pass IsValidCondition and IsBehaviorExternallyValid. The result becomes true just before ProcessBehavior is called, so it means a match was handed over for processing, not that the processing had a visible effect. Several matches all run, in array order. Tests should pin down the three-behavior example, a flick behavior with no direction matching Left, a Touch behavior with a direction still running, and false when a validator refuses the only match. If hosts hold the manager through IBehaviorManager, that interface probably needs the new member too; that is a separate step I would check afterwards.

@@ -509,8 +509,8 @@
         /// </summary>
         public void TriggerAllInteractivity()
         {
-            // Unlike the gesture handlers, this runs every click behavior regardless of its
-            // gesture type.
+            // Unlike the gesture handlers and the overload that takes a gesture, this runs every
+            // click behavior regardless of its gesture type.
             if (HaveAndAllowClickBehaviors())
             {
                 foreach (var behavior in _ClickBehaviors)
@@ -522,6 +522,38 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Runs only the click behaviors configured for the given gesture, for an external class that knows
+        /// which gesture took place.  Conditions and external validation apply as they do when all are run.
+        /// </summary>
+        /// <param name="gesture">The gesture type as it is configured on the behaviors.</param>
+        /// <param name="direction">The direction of a flick; ignored for every other gesture type.</param>
+        /// <returns>Returns true if at least one behavior matched and was processed.</returns>
+        public bool TriggerAllInteractivity(GestureType gesture, GestureDirection direction)
+        {
+            bool handled = false;
+            if (HaveAndAllowClickBehaviors())
+            {
+                foreach (var behavior in _ClickBehaviors)
+                {
+                    // A flick behavior with no direction accepts a flick in any direction.
+                    bool directionMatches = gesture != GestureType.Flick
+                        || behavior.GestureDirection == GestureDirection.None
+                        || behavior.GestureDirection == direction;
+
+                    if (behavior.Gesture == gesture && directionMatches)
+                    {
+                        if (IsValidCondition(behavior.Condition) && IsBehaviorExternallyValid(behavior))
+                        {
+                            handled = true;
+                            ProcessBehavior(behavior);
+                        }
+                    }
+                }
+            }
+            return handled;
         }
 
         /// <summary>
